The HUD loses track of the player's room in some room switches. If the player goes from a room to no room and then back to it, viewpoint and tour events no longer reach the HUD. The same happens when Init runs again for the same room after CleanUp. If the player changes room while inside a viewpoint, the old room's participants panel and tour label stay on screen.

Every return to a room should hook it up again exactly once. Leaving a room should count as leaving its viewpoint, for subclasses too, and should hide the tour label.

The HUD follows one room at a time, and OnRoomSwitch is where it moves its handlers. It decides two things there from two different sources. Whether to drop handlers depends on the oldRoom argument, and whether to add them depends on the roomController field. As long as every switch goes from one real room to another, the two agree. They stop agreeing as soon as a null room is involved or the HUD is cleaned up.

Take room A and then no room. With oldRoom A and newRoom null, the first block removes both handlers from A. The second block does not run, because newRoom is null, so roomController still points at A. Then the player returns, with oldRoom null and newRoom A. The first block is skipped, and in the second the test roomController != newRoom is false, since both are A. Nothing is added. The HUD is now deaf to viewpoint and tour events in a room it believes it is tracking, until the player visits a different room.

CleanUp runs into the same thing by another route. It removes the handlers from roomController but keeps the reference. Init then calls OnRoomSwitch with a null old room and playerController.primaryRoom. If that is the same room as before, the guard again finds the two equal and adds nothing. The comment in Init says roomController is still null at that point, which holds for a first Init but not for one that follows CleanUp.

The third gap is about what is on screen. Suppose the player stands in a viewpoint of A with two other participants listed and switches to B. The handler on A is removed, so a later report from A that the viewpoint was left cannot arrive. Nothing in OnRoomSwitch touches enteredViewpoint or the panel, so the two participants stay listed, and add and remove events from A's viewpoint keep changing that list while the player is in B. The tour label likewise keeps whatever it said about A.

The root of the first two cases is that roomController answers two questions: which room the HUD last knew, and which room it is subscribed to. Setting roomController to null on a null switch, and in CleanUp, would be the shortest fix. I don't want to do that, because the field is public and the existing comment states on purpose that it keeps pointing at the previous room. VRHud overrides both OnRoomSwitch and OnViewpointPresenceChanged and probably reads the field, so turning it null could break code that is safe today.

So I keep roomController as it is and add a private field, subscribedRoom, that records only where the handlers are. It is set when they are added and cleared when they are removed. The early return in OnRoomSwitch then asks the right question: if newRoom is not null and already equals subscribedRoom, the handlers are in place and nothing needs to happen. In every other case the previous subscription is dropped first, whatever oldRoom says.

Running the sequence again gives A, then null, then A. On the first step subscribedRoom becomes A. On the null step the handlers come off and subscribedRoom is null, while roomController remains A. On the third step newRoom A differs from null, so the handlers go on once and subscribedRoom is A again. A repeated switch to A returns early, so no event fires twice. Dropping by subscribedRoom also covers a switch to B that arrives with a null old room while A is hooked up; at present that adds B and leaves A attached.

For the viewpoint I could tear down the panel directly in OnRoomSwitch. I prefer to call OnViewpointPresenceChanged with null, and only when enteredViewpoint is set. That is already how leaving is expressed, and since VRHud overrides the method, it gets the same signal as for an ordinary leave. The call comes before roomController moves on, so an override that reads it still finds the old room. If the room has already reported the leave by itself, enteredViewpoint is null and no second leave is sent.

The label is simply hidden on a real room change. Calling ShowStatus for the new room instead is tempting, but it probably consults the primary room, and I can't be sure that room is already updated, or even set, at the moment of the switch. Hiding is safe, and the next viewpoint entry or tour change brings the label back. Init calls HideStatus straight after its own OnRoomSwitch, so nothing differs there.

Dropping a viewpoint is now needed in three places: moving straight to another viewpoint, leaving one, and CleanUp. They share one method, DetachViewpoint, which removes both participant handlers, clears the reference and empties the list. The leaving branch also stops requiring that the panel still exists before it unsubscribes. If the panel has been destroyed, the handlers still come off instead of staying attached to a viewpoint the player has left.

CleanUp has to empty the list because it now forgets the viewpoint. At present enteredViewpoint survives CleanUp, and the next entry uses that to clear the stale rows. With the reference gone, that next entry would skip the clearing and register participants on top of the old ones, so the list must be emptied at the same moment. The method checks that the panel exists first, since CleanUp can run while a scene is being torn down.

What CleanUp does not do is deactivate the panel. It runs from OnDisable, and Unity can reject activation changes on children while their parent is being deactivated. Init already sets the panel inactive, so a HUD that is set up again starts clean. Someone who calls CleanUp by hand on a HUD that stays active sees an empty panel instead of one with frozen rows, which seems acceptable.

One neighbouring case I leave alone: a room that already has an entered viewpoint when it is hooked up. The panel is filled only from the presence event, so it appears on the next one, as now. Picking it up early would mean changing the order in Init, where the panel is hidden right after the switch, and would send subclasses an entry they do not get today. That is a separate decision.

A test should drive OnRoomSwitch through A, null, A and check that one presence event from A produces one reaction, then do the same with CleanUp and Init around the same room. A second test should enter a viewpoint in A, switch to B, and check that the panel is inactive, the list empty, the label hidden, and that a late participant event from A changes nothing. A switch from A to A should leave all of that untouched, and a space without a presentation manager should pass through both the hook-up and the removal without an exception.

@@ -41,6 +41,12 @@
 		/// </summary>
 		IViewpoint enteredViewpoint;
 
+		/// <summary>
+		/// The room whose viewpoint and tour events are currently subscribed, or null when there is
+		/// none. Unlike roomController, it does not keep pointing at a room the player has left.
+		/// </summary>
+		RoomController subscribedRoom;
+
 		[SerializeField]
 		protected ViewpointParticipantsVC viewpointParticipantsVC;
 
@@ -57,8 +63,8 @@
 			playerController = _playerController;
 			playerController.OnRoomSwitch += OnRoomSwitch;
 			// Passes a null old room so the primary room gets hooked up the same way as a later
-			// switch; roomController is still null here, so the new-room branch runs whenever
-			// primaryRoom is set.
+			// switch; no room is subscribed on a first Init or after CleanUp, so the new-room
+			// branch runs whenever primaryRoom is set.
 			OnRoomSwitch(null, playerController.primaryRoom);
 			viewpointParticipantsVC.gameObject.SetActive(false);
 			HideStatus();
@@ -86,42 +92,36 @@
 
 			PortSdk.Instance.port.msg.Remove<PlayerNotification>("ws_Pnot", OnNotification);
 
-			if(roomController != null)
-			{
-				roomController.OnViewpointPresenceChanged -= OnViewpointPresenceChanged;
-				// A space may have no presentation manager, so the tour handler is removed only
-				// when one exists.
-				var presentationManager = roomController.space.PresentationManager;
-				if(presentationManager != null)
-				{
-					presentationManager.OnTourChanged -= OnTourChanged;
-				}
-			}
-
+			// Room and viewpoint are also forgotten, so a later Init can hook up the same room
+			// again. Hiding the panel is left to Init, because this runs from OnDisable, where
+			// Unity can reject activation changes on child objects.
+			UnsubscribeRoom();
+			DetachViewpoint();
+		}
+
+		private protected virtual void OnRoomSwitch(RoomController oldRoom, RoomController newRoom)
+		{
+			// Switching to the room that is already subscribed keeps its handlers in place, and
+			// stops them from being added twice, which would make each event fire twice.
+			if (newRoom != null && newRoom == subscribedRoom)
+			{
+				return;
+			}
+
+			// Once its handlers are gone, the old room can no longer report that its viewpoint was
+			// left, so the leave is raised here, through the virtual method for subclasses.
 			if (enteredViewpoint != null)
 			{
-				enteredViewpoint.OnParticipantAdded -= OnParticipantAdded;
-				enteredViewpoint.OnParticipantRemoved -= OnParticipantRemoved;
-			}
-		}
-
-		private protected virtual void OnRoomSwitch(RoomController oldRoom, RoomController newRoom)
-		{
-			// Switching to the same room keeps its handlers in place.
-			if (oldRoom != null && oldRoom != newRoom)
-			{
-				oldRoom.OnViewpointPresenceChanged -= OnViewpointPresenceChanged;
-				var presentationManager = oldRoom.space.PresentationManager;
-				if(presentationManager != null)
-				{
-					presentationManager.OnTourChanged -= OnTourChanged;
-				}
-			}
-
-			// The roomController check stops the same handlers from being added twice, which would
-			// make each event fire twice. A null new room leaves roomController pointing at the
-			// previous room.
-			if (roomController != newRoom && newRoom != null)
+				OnViewpointPresenceChanged(null);
+			}
+
+			UnsubscribeRoom();
+			// The label described the old room's tour.
+			HideStatus();
+
+			// A null new room leaves roomController pointing at the previous room, but with no room
+			// subscribed, so returning to that room hooks it up again.
+			if (newRoom != null)
 			{
 				newRoom.OnViewpointPresenceChanged += OnViewpointPresenceChanged;
 				var presentationManager = newRoom.space.PresentationManager;
@@ -130,6 +130,45 @@
 					presentationManager.OnTourChanged += OnTourChanged;
 				}
 				roomController = newRoom;
+				subscribedRoom = newRoom;
+			}
+		}
+
+		void UnsubscribeRoom()
+		{
+			if (subscribedRoom != null)
+			{
+				subscribedRoom.OnViewpointPresenceChanged -= OnViewpointPresenceChanged;
+				// A space may have no presentation manager, so the tour handler is removed only
+				// when one exists.
+				var presentationManager = subscribedRoom.space.PresentationManager;
+				if(presentationManager != null)
+				{
+					presentationManager.OnTourChanged -= OnTourChanged;
+				}
+			}
+
+			subscribedRoom = null;
+		}
+
+		/// <summary>
+		/// Stops following the entered viewpoint, if any, and empties the participants list. The
+		/// panel itself stays as visible as it was.
+		/// </summary>
+		void DetachViewpoint()
+		{
+			if (enteredViewpoint == null)
+			{
+				return;
+			}
+
+			enteredViewpoint.OnParticipantAdded -= OnParticipantAdded;
+			enteredViewpoint.OnParticipantRemoved -= OnParticipantRemoved;
+			enteredViewpoint = null;
+
+			if (viewpointParticipantsVC != null)
+			{
+				viewpointParticipantsVC.ClearParticipants();
 			}
 		}
 
@@ -143,12 +182,7 @@
 			{
 				// Moving straight from one viewpoint to another detaches the old viewpoint's
 				// handlers and empties the list before the new one is attached.
-				if (enteredViewpoint != null)
-				{
-					enteredViewpoint.OnParticipantAdded -= OnParticipantAdded;
-					enteredViewpoint.OnParticipantRemoved -= OnParticipantRemoved;
-					viewpointParticipantsVC.ClearParticipants();
-				}
+				DetachViewpoint();
 
 				ShowStatus();
 
@@ -173,13 +207,13 @@
 			else
 			{
 				// Leaving a viewpoint tears the panel down only if one was set up.
-				if(viewpointParticipantsVC != null && enteredViewpoint != null)
-				{
-					enteredViewpoint.OnParticipantAdded -= OnParticipantAdded;
-					enteredViewpoint.OnParticipantRemoved -= OnParticipantRemoved;
-					viewpointParticipantsVC.ClearParticipants();
-					viewpointParticipantsVC.gameObject.SetActive(false);
-					enteredViewpoint = null;
+				if(enteredViewpoint != null)
+				{
+					DetachViewpoint();
+					if(viewpointParticipantsVC != null)
+					{
+						viewpointParticipantsVC.gameObject.SetActive(false);
+					}
 				}
 			}
 		}
